Attack-by-life grants are not taken back reliably. The status is given with the type the option yields at that moment, but stopping the skill or losing it looks the type up again, so a changed option takes back the wrong type and leaves the granted one on the card. A card that loses the skill after it has stopped also gets a second, forced removal, which can hit a status granted since. Each grant should be taken back with the type it was given with, and only once. Entries that Start did not create must behave as they do today.

Start passes the `type` property to `GiveAttackByLife` for each target, adds a buff entry to `buffInfoContainer`, and attaches a lose handler for that entry. There are two ways back. Stop walks the entries and calls `DepriveAttackByLife`, and the lose handler removes its own entry and calls `FourceDepriveAttackByLife`. Neither knows which type was granted: each asks `OptionValue` for the type again when it runs.

That second lookup is the first problem. The property is documented as read fresh on each access, and the handler's comment says its own read happens when the event fires. So the code allows the answer to differ between granting and taking back, and nothing ties the two together. How often an option really changes in between depends on code I still have to check, but taking a status back should not rest on that at all.

Take a card granted while the option yields "attack", with the option yielding "be_attacked" by the time Stop runs. Today the calls are `GiveAttackByLife("attack")` and then `DepriveAttackByLife("be_attacked")`. The buff goes away, yet the "attack" grant is never withdrawn, and a type this skill never gave is deprived instead. If the type is remembered, the second call becomes `DepriveAttackByLife("attack")`, whatever the option says by then. The lose handler has the same mismatch and gets the same remedy.

The second problem is that Stop does nothing about the handlers Start attached. The handler has no check of its own: when it fires, it removes the buff, tries to remove an entry that Stop has already cleared, and still makes the forced deprive call. Follow one card through Start, Stop and then losing the skill. Today it gets a normal deprive and later a forced one for the same grant. If another skill has given the card the same status in the meantime, that forced call probably strips it.

Both problems come from the same gap, which is that a grant has no memory of its own. I therefore keep a dictionary from the buff entry to the type it was granted with. A key that is present means the grant is outstanding, and its value says how to undo it. One small helper hands out the type and drops the key, so Stop and the handler share the same rule and neither can forget to close the grant.

A single remembered type on the skill would be less code, but it fails as soon as Start runs twice with different option values before a Stop, because the later value overwrites the earlier one while both entries are still waiting. Putting the type on `BuffInfoContainer` would also work, but that class is probably shared by many other skills that have no use for it. Unsubscribing the handler in Stop would mean storing every delegate along with its card, and the dictionary already answers the question the handler needs to ask.

`SetOnLoseEvent` is a public override that takes an entry as an argument, so it may be called for an entry Start never made, for example when card state is copied. I have to leave that path alone. The method notes on attachment whether the entry has a remembered type, and the early exit applies only if it did. For an unknown entry the helper falls back to the current `type`, which gives the same lookup as today both in Stop and in the handler.

This makes the order inside Start matter. The type has to be stored before `SetOnLoseEvent` runs, otherwise the handler would treat a fresh grant as an unknown one and never skip. I also read `type` into a local first, so the value passed to `GiveAttackByLife` and the value remembered are the same read and not two. Holding the new entry in a local also replaces the lookup by last index.

When the handler finds its grant already closed it still has to return an effect. An empty `ParallelVfxPlayer` does that with a type this file already uses, and it plays nothing. In that case the handler leaves the buff list and the card's status untouched. The forced call stays in place for a card that loses the skill while the grant is outstanding; only the type passed to it changes its source.

Stop removes keys one at a time through the helper and does not clear the dictionary wholesale. If copies of a skill ever share the dictionary, one copy stopping then leaves the other's grants remembered. Dropping keys while walking `buffInfoContainer` is safe because they are separate collections. Entry lookup relies on the same equality that `buffInfoContainer.Remove(container)` already depends on, so I add no new assumption there.

Tests should pin down four sequences. After an option change between Start and Stop, the deprive call gets the original type; the same holds for the forced call when the card loses the skill. After Start, Stop and a lose event, no forced call happens. After Start, Stop, Start and a lose event, exactly one forced call happens, for the second grant. Finally, an entry handed straight to `SetOnLoseEvent` without Start still gets the forced call with the option's current type.

@@ -3,7 +3,9 @@
  * buff to the card, and takes both back when the skill stops or the card loses the skill. Start
  * records every grant in buffInfoContainer, and Stop walks that list to deprive the status and
  * remove each buff, then empties it. The one-time lose handler removes only its own entry, so a
- * later Stop skips that card.
+ * later Stop skips that card. The type each entry was granted with is kept in grantedTypes until
+ * the grant is taken back, so both ways back use that type even if the option has changed since,
+ * and a lose handler that fires after Stop leaves the card alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,10 @@
     public const string OPTION_ATTACK = "attack";
     public const string OPTION_BE_ATTACKED = "be_attacked";
 
+    // Type of every grant made by Start that has not been taken back yet, keyed by its entry in
+    // buffInfoContainer.
+    private readonly Dictionary<BuffInfoContainer, string> grantedTypes = new Dictionary<BuffInfoContainer, string>();
+
     public Skill_attack_by_life(SkillParameter skillPrm, string option) : base(skillPrm, option)
     {
 
@@ -21,7 +27,8 @@
 
     /// <summary>
     /// Read fresh on each access. When the option has no type entry, OPTION_NULL goes to the grant
-    /// call unchanged.
+    /// call unchanged. A grant already made is taken back with the type kept for it in
+    /// grantedTypes, not with this one.
     /// </summary>
     public string type { get { return OptionValue.GetString(SkillFilterCreator.ContentKeyword.type, OPTION_NULL); } }
     
@@ -31,13 +38,18 @@
 
         foreach (var targetCard in parameter.targetCards)
         {
-            var vfxBase = targetCard.SkillApplyInformation.GiveAttackByLife(type);
+            // Read once per card, so the type granted and the type remembered are the same.
+            string grantedType = type;
+            var vfxBase = targetCard.SkillApplyInformation.GiveAttackByLife(grantedType);
 
             var buffInfo = AddBuffInfoIfNeeded(targetCard, null);
-            buffInfoContainer.Add(new BuffInfoContainer(targetCard, buffInfo));
+            var container = new BuffInfoContainer(targetCard, buffInfo);
+            buffInfoContainer.Add(container);
+            // Must come before SetOnLoseEvent, which checks whether the entry has a kept type.
+            grantedTypes[container] = grantedType;
             // The entry just added is passed in so the lose handler can later remove this exact
             // entry.
-            SetOnLoseEvent(targetCard, buffInfo, buffInfoContainer[buffInfoContainer.Count - 1]);
+            SetOnLoseEvent(targetCard, buffInfo, container);
 
             vfx.Register(vfxBase);
 
@@ -66,12 +78,12 @@
     {
         base.Stop(skillProcessor);
 
-        string type = OptionValue.GetString(SkillFilterCreator.ContentKeyword.type, OPTION_NULL);
         ParallelVfxPlayer vfx = ParallelVfxPlayer.Create();
 
         foreach (var container in buffInfoContainer)
         {
-            var vfxBase = container._targetCard.SkillApplyInformation.DepriveAttackByLife(type);
+            string grantedType = TakeGrantedType(container);
+            var vfxBase = container._targetCard.SkillApplyInformation.DepriveAttackByLife(grantedType);
             container._targetCard.RemoveBuffInfo(container._buffInfo);
 
             vfx.Register(vfxBase);
@@ -83,17 +95,41 @@
 
 
 
+    /// <summary>
+    /// Returns the type the entry was granted with and forgets it, which marks the grant as taken
+    /// back. An entry that Start did not record gets the type the option yields now.
+    /// </summary>
+    private string TakeGrantedType(BuffInfoContainer container)
+    {
+        string grantedType;
+        if (!grantedTypes.TryGetValue(container, out grantedType))
+        {
+            return type;
+        }
+
+        grantedTypes.Remove(container);
+        return grantedType;
+    }
+
     public override void SetOnLoseEvent(BattleCardBase targetCard, BuffInfo buff, BuffInfoContainer container)
     {
+        bool isRecorded = grantedTypes.ContainsKey(container);
+
         targetCard.OnLoseSkillOneTime += delegate (SkillBase loseSkill, SkillProcessor skillProcessor, BattleCardBase card)
         {
-            // Read when the event fires, not when the handler is attached. The forced deprive call
-            // is used here instead of the one in Stop.
-            string type = OptionValue.GetString(SkillFilterCreator.ContentKeyword.type, OPTION_NULL);
+            // Stop has already taken this grant back. Another forced deprive could hit a status
+            // that was granted since.
+            if (isRecorded && !grantedTypes.ContainsKey(container))
+            {
+                return ParallelVfxPlayer.Create();
+            }
+
+            // The forced deprive call is used here instead of the one in Stop.
+            string grantedType = TakeGrantedType(container);
 
             card.RemoveBuffInfo(buff);
             buffInfoContainer.Remove(container);
-            return card.SkillApplyInformation.FourceDepriveAttackByLife(type);
+            return card.SkillApplyInformation.FourceDepriveAttackByLife(grantedType);
         };
     }
 }
